Every townsperson follows its schedule strictly by the clock: the time of day alone decides which point is current. Two characters given similar schedules therefore always change step at the same moment, and the only way to stagger them is to re-author one set of path points. I want a per-character setting that makes someone run a chosen number of whole steps ahead of or behind the clock, wrapping cleanly around midnight. It has to hold both when a scene loads and while time passes. Characters that leave it alone must behave exactly as they do today.

The current step is worked out in two places, once in Start and once per frame in Update, and both use the same expression: the floor of the time of day times the number of points less one. Nothing belonging to the character enters into it except the number of points in its list. With 40 points at time 0.5, every townsperson is on step 19. If two of them should be staggered, the point lists themselves have to differ, which is a lot of scene work for what is really one number.

I want that number to be a public integer field counted in whole steps, defaulting to zero. A fraction of a day looks more flexible, but a fractional shift would move step changes away from the clock's own increments. FindDifferenceBetweenPoints places a loaded character along its route using the time between those increments, so a character shifted by half a step would probably be put at the wrong spot. Whole steps keep every change on the same boundary and only alter which point is chosen.

The wrap needs care. With 40 points, the floor over 39 yields steps 0 to 38 for any time below 1, and 39 only at exactly 1. A day is therefore 39 steps long, not 40. If I wrapped over the full count with an offset of 2, the step would go from 0 at the end of the day to 2 at its start and skip point 1. Wrapping over the count less one avoids that: time 0.99 has clock step 38, which becomes 40 and wraps to 1, and time 0 then gives 2. The cost is that a shifted character never has the last point as its current step, which is a small loss since an unshifted one has it only at time 1.

Negative offsets need a true modulo, because the remainder operator in C# keeps the sign. With 40 points and an offset of -3, time 0.05 has clock step 1 and lands on -2. Adding 39 and taking the remainder again gives 37, a late step from the evening before. A schedule with a single point would make the divisor zero, so the shift has to leave the step alone in that case, and equally when the offset is zero.

Update clamps its index to guard a time at or past 1. I keep the clamp on the clock step and shift afterwards, so the offset always starts from a valid step. At time 1 with 40 points the clamped step is 39, and an offset of 2 turns it into 2, the same as at time 0. That is the right answer, since both are midnight.

InitiateLocation is the place that is easy to miss. It rounds the time on a 40-step scale and, when that equals the current step away from a door, moves both route ends to the point before. Comparing an unshifted rounding with a shifted step would not match at the same times as now, so the comparison has to use the clock step. The decrement then goes through the shift as well. At time 0 without an offset it still reaches -1 and wraps to 39 as now. With an offset of 2 it gives 1, directly behind step 2.

The shifted value is stored in currentTimeStep itself rather than in a second counter. EntityController reads currentTimeStep, nextTimeStep and nextTargetLocation from this component to decide where to walk and when an action is complete, so it follows the shifted schedule with no change of its own. The description of the point list, which ties each index to a fraction of the day, has to say that this holds only without an offset.

A test should pin down the zero case first: 40 points at 0.5 stay on step 19. Then an offset of 2 should give 21 at 0.5, 1 at 0.99 and 2 at both 0 and 1, and an offset of -3 should give 37 at 0.05. A one-point schedule with any offset should stay on step 0. Loading a scene at time 0 with an offset of 2 is also worth checking by hand, because that is where the rounded index and the shift meet.

@@ -15,9 +15,15 @@
 {
     public DayNightController dnController;
     /// <summary>
-    /// Schedule points in child order; index i is the step for time-of-day fraction i/(Count-1).
+    /// Schedule points in child order; without an offset, index i is the step for time-of-day
+    /// fraction i/(Count-1).
     /// </summary>
     public List<TownsfolkPaths> myPaths = new List<TownsfolkPaths>();
+    /// <summary>
+    /// Whole steps this character runs ahead of the clock, or behind it when negative; 0 follows
+    /// the clock exactly.
+    /// </summary>
+    public int scheduleStepOffset = 0;
     public EntityController entityController;
     /// <summary>
     /// Step before the current one, wrapping to the last index; set when the step changes.
@@ -78,7 +84,8 @@
         }
 
         // Example: 40 points at time 0.5 gives floor(0.5 * 39) = 19, with neighbours 18 and 20.
-        currentTimeStep = (int) Mathf.Floor(dnController.currentTimeOfDay * (myPaths.Count - 1));
+        // An offset of 2 makes that step 21, with neighbours 20 and 22.
+        currentTimeStep = ShiftStep(GetClockStep());
         // Starting lastTimeStep one behind the current step makes the first Update see a change
         // and run the full step-change pass.
         lastTimeStep = currentTimeStep - 1;
@@ -108,9 +115,9 @@
             return;
         }
 
-        currentTimeStep = (int) Mathf.Floor(dnController.currentTimeOfDay * (myPaths.Count - 1));
         // Clamp guards a time of day at or past 1, which would give an index of Count-1 or more.
-        currentTimeStep = Mathf.Clamp(currentTimeStep, 0, myPaths.Count - 1);
+        // The offset comes after it, so the shift always starts from a valid step.
+        currentTimeStep = ShiftStep(Mathf.Clamp(GetClockStep(), 0, myPaths.Count - 1));
         if (currentTimeStep != lastTimeStep)
         {
             completedAction = false;
@@ -262,11 +269,12 @@
             int centerTime = Mathf.RoundToInt(Tracker.ST.dayNightController.currentTimeOfDay * 40);
             Vector3 previousLocation = myPaths[previousTimeStep].thisLocation;
             Vector3 currentLocation = myPaths[currentTimeStep].thisLocation;
-            // Example: at time 0 both indices are 0; centerTime wraps to 39 and both route ends
-            // become point 39.
-            if (centerTime == currentTimeStep && !WasIAtADoor())
-            {
-                centerTime--;
+            // Example: at time 0 without an offset both indices are 0; centerTime wraps to 39 and
+            // both route ends become point 39. With an offset of 2 they become point 1, directly
+            // behind step 2.
+            if (centerTime == GetClockStep() && !WasIAtADoor())
+            {
+                centerTime = ShiftStep(centerTime - 1);
                 if (centerTime == -1)
                 {
                     centerTime = 39;
@@ -335,6 +343,31 @@
     {
     }
 
+    /// <summary>
+    /// Step the clock alone asks for, before this character's offset is applied.
+    /// </summary>
+    int GetClockStep()
+    {
+        return (int) Mathf.Floor(dnController.currentTimeOfDay * (myPaths.Count - 1));
+    }
+
+    /// <summary>
+    /// Moves a clock step by scheduleStepOffset, wrapping around midnight.
+    /// </summary>
+    int ShiftStep(int clockStep)
+    {
+        // A day lasts Count-1 steps, as the last index is only reached at time 1. Wrapping over
+        // Count instead would skip a point every midnight.
+        int stepsPerDay = myPaths.Count - 1;
+        if (scheduleStepOffset == 0 || stepsPerDay < 1)
+        {
+            return clockStep;
+        }
+
+        // Example: 40 points, clock step 1 and offset -3 gives -2, which wraps to 37.
+        return ((clockStep + scheduleStepOffset) % stepsPerDay + stepsPerDay) % stepsPerDay;
+    }
+
     public int FindDifferenceBetweenPoints(int closeListCount)
     {
         // Example: a between-increments value of 0.5 gives floor(8) = 8, clamped to 4 when the
